The button's pushed and checked handling repeats itself. Setting Pushed or Checked already flags the off-screen surface as stale and repaints. Yet the mouse-down handler and the release timer flag and repaint again around their own call to Pushed, so each press and each release repaints twice. The mouse-move handler skips Pushed and copies its body by hand. OnPaint also chooses the image inline through a three-way branch. All changes of visual state should go through one path, and the image for a state should be chosen in one place. Drawing must stay exactly as it is.

Today the Pushed setter sets NeedRefresh, stores the value and calls this.Refresh(). The Checked setter does the same with isChecked. OnMouseDown sets NeedRefresh itself, then assigns this.Pushed = true, which sets NeedRefresh and refreshes, and then calls this.Refresh() a second time. The timer handler has the same shape when it finds no mouse button held: NeedRefresh, then Pushed = false, then another Refresh. OnMouseMove sets pushed = false directly, then NeedRefresh, then Refresh, which repeats the setter's body by hand. So the "mark stale and repaint" step is written out in five places. Two of those places pay for it twice.

Take a single press as the first example. With the present lines, OnMouseDown triggers base.Refresh twice: once inside the Pushed setter and once straight after it. The second repaint cannot show anything different, because pushed, isChecked and Enabled are unchanged between the two calls. The timer tick that releases the button repaints twice in the same way. With the new lines, each of those events leads to exactly one Refresh, made through the setter, and the final image is the same.

I want one private helper that sets NeedRefresh and then calls this.Refresh(). It must call the overridden Refresh and not base.Refresh, so that the InvokeRequired path still moves the repaint onto the control's thread when Pushed or Checked is set from elsewhere. The two setters then just store their field and call the helper. OnMouseDown keeps enabling the timer and assigns Pushed = true. The timer handler keeps disabling the timer and assigns Pushed = false. OnMouseMove keeps its guard, pushed && !isChecked && !buttonPressTimer.Enabled, and assigns Pushed = false instead of writing the field and repainting by hand. The comments above that guard and in the timer handler stay true as they are.

I considered leaving OnMouseMove alone because it writes the field directly. But the only difference from going through the setter is the order of the NeedRefresh write and the field write. OnPaint reads both only during the Refresh that follows, so the order does not matter. Routing it through Pushed means a later change to what "pushed" implies only has to be made in the setter.

The other half is the image choice in OnPaint. It declares image as null and imageRectangle as an empty Rectangle, then fills both in an if / else if / else chain. Disabled is checked first, then pushed or checked, then normal. I move that choice into a private method that returns the bitmap and hands back the source rectangle through an out parameter, keeping the same priority. The comment about priority moves with it. OnPaint then declares the rectangle and takes the bitmap from that method. Everything after that point in OnPaint stays the same: the null check on image, the vertical centring and the text fitting. Both the helper and the image method go into the Class Methods region next to Refresh, so the paint region only changes in the lines that chose the image.

As a second example, take a disabled button that is also Checked, with ImageDisabled unset. Today the first branch wins, image is null, and OnPaint draws the black frame. The new method also returns disabledImage first, so image is null and the frame is drawn. An enabled button with pushed true and a pushed rectangle of 32 by 32 still draws the pushed bitmap at the left edge, starting at y 16 in a 64-pixel-high control.

Callers see no difference apart from fewer redundant repaints. Form1.Designer assigns Pushed = false and Checked = false during setup. Form1 sets Checked = true on a button and later reads it back. FeedViewerControl assigns images and rectangles only through the setters, which I do not touch. The image and rectangle setters still only set NeedRefresh without repainting, and the Text setter is unchanged.

A test should pin down a few things. After a mouse-down, Pushed reads true and the pushed image is shown. After a tick with no buttons held, Pushed reads false and the normal image is back. Setting Checked keeps the pushed image across mouse moves. A disabled control shows the disabled image, or the frame when there is none, whatever pushed and Checked say. Counting OnPaint calls around one press should give one paint where it used to give two.

@@ -85,13 +85,13 @@
 
 		public bool Pushed
 		{
-			set { NeedRefresh = true; pushed = value; this.Refresh(); }
+			set { pushed = value; Repaint(); }
 			get { return pushed; }
 		}
 
 		public bool Checked
 		{
-			set { NeedRefresh = true; isChecked = value; this.Refresh(); }
+			set { isChecked = value; Repaint(); }
 			get { return isChecked; }
 		}
 		public Bitmap ImageNormal
@@ -147,15 +147,42 @@
 			}
 			base.Refresh();
 		}
+
+		/// <summary>
+		/// Marks the off-screen surface as stale and repaints it, on the control's thread if needed.
+		/// </summary>
+		private void Repaint()
+		{
+			NeedRefresh = true;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the bitmap for the current state and, through imageRectangle, its source rectangle.
+		/// Disabled takes priority over pushed or checked, which take priority over normal.
+		/// </summary>
+		private Bitmap CurrentImage(out Rectangle imageRectangle)
+		{
+			if (!this.Enabled)
+			{
+				imageRectangle = disabledImageRectangle;
+				return disabledImage;
+			}
+			if (pushed || isChecked)
+			{
+				imageRectangle = pushedImageRectangle;
+				return pushedImage;
+			}
+			imageRectangle = normalImageRectangle;
+			return normalImage;
+		}
 		#endregion
 
 		#region "Class events"
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			buttonPressTimer.Enabled = true;
-			NeedRefresh = true;
 			this.Pushed = true;
-			this.Refresh();
 			base.OnMouseDown(e);
 		}
 
@@ -171,9 +198,7 @@
 			// still shows the pushed image for at least one 600 ms tick.
 			if (pushed && !isChecked && !buttonPressTimer.Enabled)
 			{
-				pushed = false;
-				NeedRefresh = true;
-				this.Refresh();
+				this.Pushed = false;
 			}
 		}
 
@@ -183,9 +208,7 @@
 			if (MouseButtons == MouseButtons.None)
 			{
 				buttonPressTimer.Enabled = false;
-				NeedRefresh = true;
 				this.Pushed = false;
-				this.Refresh();
 			}
 		}
 
@@ -202,24 +225,8 @@
 			{
 				OffScreen.Clear(this.BackColor);
 
-				Bitmap image = null;
-				Rectangle imageRectangle = new Rectangle();
-				// Disabled takes priority over pushed or checked, which take priority over normal.
-				if (!this.Enabled)
-				{
-					image = disabledImage;
-					imageRectangle = disabledImageRectangle;
-				}
-				else if (pushed || isChecked)
-				{
-					image = pushedImage;
-					imageRectangle = pushedImageRectangle;
-				}
-				else
-				{
-					image = normalImage;
-					imageRectangle = normalImageRectangle;
-				}
+				Rectangle imageRectangle;
+				Bitmap image = CurrentImage(out imageRectangle);
 
 				int imageWidth = 0;
 				if (image != null)
